In the generic object view, one irregular par element costs the user the whole row. If an object carries the same pid twice, or a single par has no pid or no value attribute, the entry comes back as null and all its other values are lost with it. Such objects should still get their row. When a pid occurs several times, its cell should show every different value in document order, separated by semicolons, whether the column reads converted values or attributes. An incomplete par should only leave its own value empty. Rows with regular data must look as they do now.

GetEntry turns one XML node into one list row, and before it looks at any column it gathers all par children into a hashtable. That gathering step is strict in two ways. It reads the value and pid attributes without checking that they exist, and it stores each value with Hashtable.Add, which refuses a key that is already there. Either problem raises an exception, and the comment at the end of the method says where that leads: the method returns null for the node.

The damage is therefore out of proportion to the cause. An object with many good parameters and one repeated pid yields nothing, even when no column asks for that pid, because the gathering covers every par and not only the wanted ones. The user gets no hint either, since the exception is swallowed. The caller of GetEntry probably just skips a null item, so the object would look as if it did not exist; that still has to be checked, but a null row is wrong whatever the caller does with it.

Take a node with three par elements: pid 12 with value red, pid 12 with value blue, and pid 7 with value 4, none with a fieldtype. Today the first is stored, the second makes Hashtable.Add throw an ArgumentException, the third is never reached, and the result is null. With the new gathering the hashtable holds "red; blue" under 12 and "4" under 7, and the row is built from those.

The cheapest cure would be to assign through the indexer instead of calling Add, so that the last value wins. I reject that because it swaps a missing row for a silently incomplete one: the cell would show blue and nobody would know about red. Keeping only the first value has the same fault. A repeated pid most naturally means a parameter with several values, so the cell should show them all.

I gather in two stages. First each pid gets an ArrayList of its values, then each list is joined into one string, and the finished hashtable again maps pid to string. That last point matters because GetParameter, according to its own comment, falls back to the default value when it meets a non-string value. Handing it lists would turn every cell it fills into an empty one, and changing what it expects could disturb derived classes, since it is protected. With strings in the table its signature and rules stay as they are, and only its comment gains a sentence about joined values.

The second reading path needs the same treatment. When readFrom is not 0, the column takes its text from the par element through ReadValue, and SelectSingleNode delivers only the first element with the pid. So far a repeated pid never gets that far, because the gathering has already failed. Once the gathering succeeds, this path would quietly show the first element only, and two columns on the same pid would disagree about how many values there are. I therefore read all matching elements there and join the results by the same rule.

Attributes also explain why I want equal values to appear once. If two par elements share a pid, a column that reads some descriptive attribute will probably find the same text in both, and "Colour; Colour" helps nobody. Applying the rule to both paths keeps them consistent. The comparison is the exact one of ArrayList.Contains, so values that differ only in case both stay visible. The price is that a parameter stored twice with an identical value looks like a single one, which I accept in a list meant for reading.

For the separator I choose a semicolon followed by a space. A comma would be the more usual choice, but converted values may well contain commas themselves, for instance as decimal signs, and "1,5, 2,5" is hard to read. A private constant holds the separator, so both paths use the same text.

Empty strings need a decision. A par with value "" gives the cell "" today, which is not null, and so it counts as data. That must remain for the single case. When an empty value stands beside a real one, a dangling separator would only be noise, so the join lets an empty string count only while there is nothing else: "" and red give red, in either order, while "" alone gives "".

Now the incomplete elements. For a par with pid 7 and no value attribute, Attributes["value"] is null today, reading InnerText throws a NullReferenceException, and the row is null. Afterwards the pid is present with an empty list, which joins to null, so a cell reading only that pid stays null and the other cells keep their content. A column with several pids can still move on to the next one. A par without a pid cannot be addressed by any column, so it is left out before its value is even converted.

I do not soften a conversion that throws. Showing the raw value in its place would put an unconverted text among converted ones, and a reader could easily take it for a correct figure. Such a node still ends in the catch block and gives null. The closing comment has to say that, since it currently names missing attributes and repeated pids as causes, and neither applies any more.

One detail in the attribute path deserves care. When no element matches a pid, SelectSingleNode gives null and ReadValue is called with that null. How ReadValue answers is decided elsewhere, so I keep the call as it is: item 0 of an empty XmlNodeList is also null, and the remaining elements are read only from index 1 on. A pid without a match thus behaves as before, and a pid with exactly one match still leads to exactly one ReadValue call and returns its result unchanged.

For callers nothing changes in how the control is used. The generic views create it with its parameterless constructor, which I leave alone, and the new helpers are private. What they may notice is that GetEntry now returns an item for nodes that used to give null. More rows can appear, and a column can be marked as having data because of a row that was lost before. That is the intended effect.

A test should pin down the two examples above, plus a node whose elements all have distinct pids and both attributes, to prove that its cells are identical to the present ones. Beyond that I would check red, red and blue under one pid giving "red; blue", an empty value beside a real one, a par without pid next to good ones, and a column with readFrom other than 0 over a repeated pid. A repeated pid with a fieldtype is worth one case too, because each value has to be converted on its own before the join and not the joined text as a whole.

@@ -1,7 +1,8 @@
 /*
  * Shows object data as rows, where each XML node carries its values as child par elements keyed by
  * pid. GetEntry first collects those par values into a hashtable, converting each one by its
- * fieldtype attribute when it has one. It then fills one cell per column according to the column's
+ * fieldtype attribute when it has one. Different values that share a pid are joined in document
+ * order, and a par without pid or value is left out. It then fills one cell per column according to the column's
  * readMode and readFrom settings. GetParameter picks the first of several candidate pids that has
  * a value. Empty cells and hasData are handled as in the other generic views.
  */
@@ -30,6 +31,11 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Stands between the values of a cell when several par elements share one pid.
+		/// </summary>
+		private const string parValueSeparator = "; ";
+
 		public CtrlGenericObjectView()
 		{
 			// Dieser Aufruf ist f黵 den Windows Form-Designer erforderlich
@@ -61,10 +67,38 @@
 		}
 
 		/// <summary>
+		/// Adds value to values unless it is null or already among them. The comparison is exact,
+		/// so values that differ only in case are both kept.
+		/// </summary>
+		private static void AddDistinctValue(ArrayList values, string value)
+		{
+			if (value!=null && !values.Contains(value))
+				values.Add(value);
+		}
+
+		/// <summary>
+		/// Joins values in their given order. An empty string counts only while there is nothing
+		/// else to show. Returns null if values has no entries.
+		/// </summary>
+		private static string JoinValues(ArrayList values)
+		{
+			string joined = null;
+			foreach (string val in values)
+			{
+				if (joined==null || joined.Length==0)
+					joined = val;
+				else if (val.Length>0)
+					joined += parValueSeparator + val;
+			}
+			return joined;
+		}
+
+		/// <summary>
 		/// Returns the value under the first entry of names that has a non-null value, so the order
 		/// of names sets priority. For example, names {a, b} with only b stored returns b's value.
 		/// If nothing matches, names is empty, or a lookup throws (a non-string value, a null name
-		/// or null names), defaultValue is returned.
+		/// or null names), defaultValue is returned. In the hashtable that GetEntry passes, the
+		/// values of a repeated pid are already joined, so they are returned together.
 		/// </summary>
 		protected static string GetParameter(Hashtable hashtable, ArrayList names, string defaultValue)
 		{
@@ -84,6 +118,65 @@
 		}
 
 
+		/// <summary>
+		/// Returns the value of a par element, converted by its fieldtype attribute when it has
+		/// one, or null if the element has no value attribute.
+		/// </summary>
+		private static string GetParValue(XmlNode xnPar)
+		{
+			XmlNode xnValue = xnPar.Attributes["value"];
+			if (xnValue==null)
+				return null;
+			XmlNode xnFieldtype = xnPar.Attributes["fieldtype"];
+			if (xnFieldtype==null)
+				return xnValue.InnerText;
+			return PDInfoManager.DataConverter.ConvertValueByFieldtype(xnFieldtype.InnerText, xnValue.InnerText);
+		}
+
+		/// <summary>
+		/// Collects the values of all par children of node as strings keyed by pid. The values of
+		/// a repeated pid are joined; a pid that has no value at all is stored with null.
+		/// </summary>
+		private static Hashtable CollectParValues(XmlNode node)
+		{
+			XmlNodeList xnlPars = node.SelectNodes("par");
+			Hashtable htValues = new Hashtable(xnlPars.Count);
+			foreach (XmlNode xnPar in xnlPars)
+			{
+				// No column can ask for a par without a pid.
+				XmlNode xnPid = xnPar.Attributes["pid"];
+				if (xnPid==null)
+					continue;
+				ArrayList values = (ArrayList)htValues[xnPid.InnerText];
+				if (values==null)
+				{
+					values = new ArrayList(1);
+					htValues.Add(xnPid.InnerText, values);
+				}
+				AddDistinctValue(values, GetParValue(xnPar));
+			}
+
+			// GetParameter expects strings, so the lists do not leave this method.
+			Hashtable htPars = new Hashtable(htValues.Count);
+			foreach (DictionaryEntry entry in htValues)
+				htPars.Add(entry.Key, JoinValues((ArrayList)entry.Value));
+			return htPars;
+		}
+
+		/// <summary>
+		/// Runs ReadValue on every par child of node with the given pid and joins the results.
+		/// </summary>
+		private string ReadParValues(XmlNode node, string pid, ColumnHeaderExt column)
+		{
+			XmlNodeList xnlPars = node.SelectNodes("par[@pid = '" + pid + "']");
+			ArrayList values = new ArrayList(1);
+			// Without a match item 0 is null, and ReadValue decides what that gives.
+			AddDistinctValue(values, ReadValue(xnlPars[0], column));
+			for (int i=1; i<xnlPars.Count; i++)
+				AddDistinctValue(values, ReadValue(xnlPars[i], column));
+			return JoinValues(values);
+		}
+
 		protected override ListViewItem GetEntry(XmlNode node)
 		{
 			try
@@ -91,20 +184,9 @@
 				TreeListViewItem item = new TreeListViewItem("");
 				item.UseItemStyleForSubItems = false;
 
-				// Every par needs value and pid attributes; a missing one throws, and the whole
-				// row becomes null.
-				XmlNodeList xnlPars = node.SelectNodes("par");
-				Hashtable htPars = new Hashtable(xnlPars.Count);
-				foreach (XmlNode xnPar in xnlPars)
-				{
-					string parValue = xnPar.Attributes["value"].InnerText;
-					XmlNode xnFieldtype = xnPar.Attributes["fieldtype"];
-					if (xnFieldtype!=null)
-						parValue = PDInfoManager.DataConverter.ConvertValueByFieldtype(xnFieldtype.InnerText, parValue);
-					// Hashtable.Add throws on a pid that is already stored, so two par elements
-					// with the same pid make GetEntry return null for this node.
-					htPars.Add(xnPar.Attributes["pid"].InnerText, parValue);
-				}
+				// A par without pid or value only leaves its own value out; the rest of the row
+				// is still shown.
+				Hashtable htPars = CollectParValues(node);
 
 				int i=0;
 				foreach (ColumnHeaderExt column in list.Columns) 
@@ -119,7 +201,7 @@
 							break;
 						case 1:
 							// readFrom 0 takes the already converted value from htPars. Otherwise
-							// ReadValue runs on the par element of each pid in turn until one
+							// ReadValue runs on all par elements of a pid, pid by pid, until one
 							// gives a value, and that value does not pass through the fieldtype
 							// conversion.
 							if (column.readFrom == 0) // read from node parameters
@@ -127,7 +209,7 @@
 							else // read from attributes
 								foreach(string pid in column.pids)
 								{
-									entryText = ReadValue(node.SelectSingleNode("par[@pid = '" + pid + "']"), column);
+									entryText = ReadParValues(node, pid, column);
 									if (entryText!=null)
 										break;
 								}
@@ -156,7 +238,7 @@
 			{
 			}
 			
-			// Reached on any exception, including a missing attribute or a repeated pid.
+			// Reached on any exception, for example when a fieldtype conversion throws.
 			return null;		
 		}
 
